The insurance match fields on a fee item can end up wrong when the match table is slow to arrive. Today the table is read again only once, half a second later, and if it is still empty the fields stay blank for good. Also, when a fee item is matched again while an earlier lookup is still waiting, the earlier one can finish last and put the old item's codes on it. Keep trying for about five seconds, treat a missing table like an empty one, and make sure only the latest request for a fee item fills its fields.

DoJboFeeMatch blanks the match fields and then, when IsShowCountryInfo is set, waits for the cache and reads the match table. If the list has no rows it waits 500 ms, reads once more, and goes on with whatever it has. Two things go wrong here, and both come from the gap between blanking the fields and writing them.

The first is that one extra read is a thin margin. The retry exists because the list can evidently be empty even after WaitCacheLoaded returns. Suppose the table gets its rows 1.2 seconds after the first read. The present lines read at 0 and at 500 ms, find nothing both times, and leave the fee item blank until something triggers another match. With up to ten retries at the same 500 ms spacing, the read at 1500 ms finds the rows and the fields are filled. If rows are there at the first read, nothing is delayed, because the loop body never runs.

The second is ordering. The method is async void, so nobody can wait for it, and nothing stops a second call for the same itemObj while the first is suspended. Take item id A01 looked up at 0 ms against an empty table, rows arriving at 150 ms, and the same fee item matched again as B02 at 200 ms. The second call reads a filled list and writes B02's codes at once. At 500 ms the first call wakes, finds rows too, and writes A01's codes over them. If B02 has no match, the result is just as misleading: the fields should be blank but carry A01's codes. Extending the wait without dealing with this would make the window ten times wider, so the two belong together.

I give each fee item a counter and let every call take the next number. In the example A01 holds 1 and B02 holds 2. When the first call wakes, the latest number is 2, so it writes nothing and B02's result stands. Comparing the item id on itemObj instead is tempting, but I would have to assume which member of a dynamic object holds it and that it is set before this method runs. It would also miss a repeat call with the same id and a different medCodeType. The counter depends on neither.

The counters live in a ConditionalWeakTable keyed by the fee item object. It compares by reference and does not keep its keys alive, so discarded rows do not pile up in the view model, and I need not add an extra member to a dynamic object that may be saved or sent somewhere. The table is a field with an initializer, so the parameterless constructor of MenZhenShouFeiViewModel needs no change. The counter is a plain int, which is right if the calls and their continuations run on the UI thread; that is probably so in a view model, but it is worth checking.

The number has to be taken before the IsShowCountryInfo test. If the setting is switched off between two calls, the second call only blanks the fields, and an older lookup still waiting must not refill them. The ownership test is needed in two spots: inside the loop, so that an overtaken call stops waiting early, and again before writing, because a newer call may arrive during the cache wait or the last delay.

A null list deserves a word. The comment says the null-conditional check covers it, but the Count == 0 test ahead of it dereferences the list first, so null throws inside an async void method. Using the null-conditional form in the loop condition makes null mean "not there yet", the same as an empty list. An installation whose match table really is empty now does up to ten quiet re-reads per lookup and ends blank as before.

A test should pin down three cases: rows appearing after more than one retry still fill the fields; an overtaken lookup leaves the newer result alone, including a newer result that is blank; and a null list that later gets rows behaves like an empty one that does. The signature stays the same, so existing calls compile as they are. The one thing a caller can notice in timing is that the fields may now be filled up to about five seconds after the cache wait, and the summary should say so.

@@ -1,9 +1,12 @@
 /*
  * Fills a dynamic fee item with match fields taken from the locally cached match table, looked up
  * by item id and code type. Ten fields are cleared first. Only when IsShowCountryInfo is set does
- * the method wait for the cache to load and read the list, retrying once if it is empty.
+ * the method wait for the cache to load and read the list, retrying for about five seconds while
+ * it is empty. When the same fee item is matched again in the meantime, only the latest call
+ * fills the fields.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common.HisCache;
@@ -14,9 +17,26 @@
 {
     public partial class MenZhenShouFeiViewModel : ListViewModel<object>
     {
+        // Re-reads of an empty match list, and the pause in milliseconds before each of them.
+        private const int JboMatchRetryLimit = 10;
+        private const int JboMatchRetryDelay = 500;
+
+        // Keyed by the fee item object itself; the weak keys let discarded rows be collected.
+        private readonly ConditionalWeakTable<object, JboMatchTicket> _jboMatchTickets =
+            new ConditionalWeakTable<object, JboMatchTicket>();
+
+        /// <summary>
+        /// Holds the number of the latest match call made for one fee item.
+        /// </summary>
+        private class JboMatchTicket
+        {
+            public int Latest;
+        }
+
 		/// <summary>
 		/// Being async void, callers cannot await this, so itemObj may still be blank when the
-		/// caller continues.
+		/// caller continues. While the match list is empty, that can last about five seconds
+		/// beyond the cache wait. A later call for the same itemObj replaces this one.
 		/// </summary>
 		private async void DoJboFeeMatch(dynamic itemObj, string itemId, int medCodeType)
         {
@@ -32,19 +52,27 @@
             itemObj.matchExtra2 = "";
             itemObj.matchExtra3 = "";
             itemObj.matchExtra4 = "";
+            // The number is taken even when the setting is off, so that an earlier call that is
+            // still waiting cannot refill the fields just blanked.
+            JboMatchTicket ticket = _jboMatchTickets.GetValue((object)itemObj, key => new JboMatchTicket());
+            int ticketNumber = ++ticket.Latest;
             if (Common.His.his.IsShowCountryInfo)
             {
                 await HisLocalCacheUtil.WaitCacheLoaded(Loading);
                 List<dynamic> list_yb_match = HisLocalCacheUtil.YbMatchCacheData();
-                if (list_yb_match.Count == 0)
+                // A null list counts as empty. If it is still empty after the last retry, the
+                // fields stay blank.
+                for (int retry = 0; retry < JboMatchRetryLimit && !(list_yb_match?.Count > 0); retry++)
                 {
-                    // The list is re-read once after 500 ms; if it is still empty, the fields stay
-                    // blank.
-                    await Task.Delay(500);
+                    if (ticket.Latest != ticketNumber)
+                    {
+                        return;
+                    }
+                    await Task.Delay(JboMatchRetryDelay);
                     list_yb_match = HisLocalCacheUtil.YbMatchCacheData();
                 }
-                // The null-conditional check also covers a null list from the cache.
-                if (list_yb_match?.Count > 0)
+                // A newer call may have come in during the last wait; its result must stand.
+                if (ticket.Latest == ticketNumber && list_yb_match?.Count > 0)
                 {
                     var ybType = medCodeType;
                     // Only the first row where both itemId and ybType match is used; later
